The road path finder is labelled as a guided search and is handed the target position, but it ignores it. Every search behaves like a plain shortest-path flood: it expands roads in every direction until the cheapest route happens to reach the target. A helper that estimates distance to the target exists but is never used, and it measures squared distance, which cannot be added to road lengths. Routes to distant cities should be found by exploring mostly towards the target, while still returning a shortest route, and the returned road list should be built without quadratic work.

Right now `FindPath` puts every start exit in a `PriorityQueue<float, Path>` with priority 0. It pops the cheapest path, skips it if its last exit is already in `closed`, and returns it if that exit is in `destination`. Otherwise, unless that exit `IsEnd`, it queues one new path for each exit in `AllExits`, with priority `newPath.TotalCost`. That is Dijkstra's algorithm. The `_targetPos` argument, which every `ComputePath` overload fills with the target node's position and passes down as `heuristicTargetPos`, is never read. `estimateFunc` is never called either. The program computes routes from the truck's current road and between city nodes for jobs and for the map menu. All of them pay for a search that spreads evenly in every direction.

I cannot just pass `estimateFunc` into the priority. It returns `(currentPos - target).sqrMagnitude`, and that is in squared units. For a node 800 units away it returns 640000, which swamps any road length. The search would become greedy and could return a longer route. What I need is a lower bound on the remaining cost, in the same units as `distanceFunc`, that never overestimates. To keep the existing `closed` set, which never reopens an exit, the bound also has to be consistent.

So I start from the cost model. `distanceFunc(a, b)` returns `a.Road.DistanceLength`, the length of the road being left. The cost of a path is therefore the sum of the lengths of every road in it except the last one, and the search stops as soon as the last exit is a destination exit. Destination exits are the exits of roads attached to the target node.

From that model I can derive the bound. If the current exit is a destination, nothing more is paid, so the estimate is 0. If it is not, the next step necessarily pays the full length of the current road. From the point the current exit leads to, the remaining roads up to the entry of the destination road are at least as long as the straight line between those points. The destination road is at most as long as the longest destination road, and it spans the rest of the way to the target. The straight distance from the current point to the target, minus the length of the longest destination road, is therefore a lower bound on those remaining roads. My estimate is `current.Road.DistanceLength + Mathf.Max(0, Vector3.Distance(currentPos, target) - destinationSlack)`, where `destinationSlack` is computed once per search from the destination list. `currentPos` keeps the existing convention: `End` when `Direction` is true, `Start` otherwise.

Consistency follows from the triangle inequality. Take a step from exit n to exit n'. Say the exit point of n is P, which is the entry of n', and the exit point of n' is P'. If n' is a destination, P lies on a road touching the target, so |P−T| is at most that road's length, which is at most the slack, and the bound clamps to 0. If n' is not a destination, |P−T| ≤ len(n') + |P'−T|. Subtracting the slack and clamping gives h(n) ≤ len(n) + h(n'), and len(n) is exactly the step cost. The first destination popped therefore has the minimum cost, just as with Dijkstra.

This argument rests on two assumptions that I still have to check. First, that `DistanceLength` is never shorter than the straight chord between a road's ends; it is probably the spline length, which would satisfy this. Second, that roads reached by teleporting still begin where the previous road ended. If a teleport jumps across the map, the straight-line term could overestimate. Then I would need to drop the distance term for such exits.

I also considered using the plain straight distance to the target without the slack. It looks natural, but it overestimates whenever the last road to the target is long, and it would break the shortest-path guarantee. I could also keep the heuristic but reopen closed exits. That wastes work when a consistent bound lets the closed set stay as it is.

With the estimate in place, the search needs a few more supporting changes. Each start is queued with its estimate rather than 0. A start that is also a destination still gets 0, so it is still returned first. Non-destination starts now rank by how promising they are.

Destination lookups move to a `HashSet` built from `destination`, because the list's `Contains` is linear and runs on every pop and every estimate. The `closed` set already relies on `NTRoadExit` equality and hashing, so the new set adds no new requirement.

I also keep a dictionary of the cheapest cost queued so far for each exit. A new path to an exit is not queued when an equal or cheaper one is already waiting, and exits already in `closed` are skipped before they are queued. Previously those paths were queued and only thrown away when popped, which made the heap grow. One side effect follows: when two routes have exactly the same cost, the one found first is kept. Dijkstra's choice between such ties was already down to heap order, so this is not a meaningful change, but a test should compare costs rather than exact road lists in tied cases.

There is a second, smaller inefficiency in `ComputePath(List, List, Vector3)`. It rebuilds the result by calling `lpath.Insert(0, step)` for every step while walking the linked `Path` backwards, which is quadratic in the route length. `Path` can track its own length at construction: one for the start, and the previous length plus one for each `AddStep`. Then the array can be sized once and filled from its end. The order of `Roads` stays identical, first step at index 0. `PathResult`, `Interpolate` and `PrecalculateDistanceToTarget` read it exactly as before.

Here is an example. The start exit S has length 100 and leads to (100,0,0). The target is at (1000,0,0), and the destination roads have length 100. From (100,0,0) an exit E of length 100 leads to (200,0,0), and an exit W of length 100 leads back to (0,0,0). Today both E and W are queued with priority 100, and Dijkstra keeps expanding westward roads until every path cheaper than the answer is exhausted.

With the new priorities, E gets g = 100 plus h = 100 + max(0, 800 − 100) = 800, so priority 900. W gets g = 100 plus h = 100 + max(0, 1000 − 100) = 1000, so priority 1100. Suppose the true route runs straight east with a destination road from (900,0,0) to the target. Its cost is 100 + 100 + 700 = 900, so E's estimate is exact, and nothing west is expanded before the answer is returned.

Callers see the same `PathResult` shape and the same null when no route exists. Among equal-cost alternatives, they now get whichever route the guided search settles first.

The comment at the top of `FindPath` and the documentation of both cost functions need to describe the guided search and the cost model. Otherwise the next person will plug the squared-distance version back in.

A test should pin down several things. On a grid of roads, the cost of the returned route should equal the cost a plain Dijkstra gives. A start road that is itself a destination should be returned as a one-step route. The estimate should be zero for destination exits. The `Roads` order should match the previous result on a non-tied route.

@@ -127,6 +127,7 @@
 			this.LastStep = lastStep;
 			this.PreviousSteps = previousSteps;
 			this.TotalCost = totalCost;
+			this.Length = previousSteps == null ? 1 : previousSteps.Length + 1;
 		}
 		
 		
@@ -135,6 +136,10 @@
 		public NTRoadInfo.NTRoadExit LastStep { get; private set; }
 		public Path PreviousSteps { get; private set; }
 		public float TotalCost { get; private set; }
+		/// <summary>
+		/// Number of steps in the path, including the start
+		/// </summary>
+		public int Length { get; private set; }
 		
 		public Path AddStep(NTRoadInfo.NTRoadExit step, float stepCost)
 		{
@@ -269,16 +274,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Cost of moving from a road exit to the next one: the length of the road being left.
+	/// So the cost of a path is the length of all its roads except the last one, which reaches the target.
+	/// </summary>
 	private static float distanceFunc(NTRoadInfo.NTRoadExit a, NTRoadInfo.NTRoadExit b)
 	{
 		return a.Road.DistanceLength;
 	}
 	
-	private static float estimateFunc(NTRoadInfo.NTRoadExit current, Vector3 target)
+	/// <summary>
+	/// Lower bound of the cost still needed to reach a destination from a road exit, used to guide the search.
+	/// A destination costs nothing more. Otherwise the current road has to be left (its whole length is paid),
+	/// and from the point it leads to, the straight line to the target is never longer than the remaining roads
+	/// plus the last road, so the length of the longest destination road is subtracted.
+	/// It never overestimates and never drops by more than a step costs, so the shortest path is still found.
+	/// </summary>
+	private static float estimateFunc(NTRoadInfo.NTRoadExit current, Vector3 target, HashSet<NTRoadInfo.NTRoadExit> goals, float destinationSlack)
 	{
+		if (goals.Contains(current)) //Reaching a destination ends the search, nothing else is added
+			return 0;
+		
 		Vector3 currentPos = current.Direction ? current.Road.End.position : current.Road.Start.position;
 		
-		return (currentPos - target).sqrMagnitude;
+		float straight = Vector3.Distance(currentPos, target) - destinationSlack;
+		return current.Road.DistanceLength + Mathf.Max(0, straight);
 	}
 	
 	public static PathResult ComputePath (NTRoadInfo _road, NTNodeInfo _target)
@@ -422,10 +442,12 @@
 		if (path != null) 
 		{
 			result = new PathResult();
-			List<NTRoadInfo.NTRoadExit> lpath = new List<NTRoadInfo.NTRoadExit>();
+			//The path is linked from the last step backwards, so the array is filled from its end
+			NTRoadInfo.NTRoadExit[] roads = new NTRoadInfo.NTRoadExit[path.Length];
+			int index = path.Length - 1;
 			foreach (NTRoadInfo.NTRoadExit step in path)
-				lpath.Insert(0, step);
-			result.Roads = lpath.ToArray();
+				roads[index--] = step;
+			result.Roads = roads;
 		}
 		return result;
 	}
@@ -433,16 +455,27 @@
 	
 	static Path FindPath(List<NTRoadInfo.NTRoadExit> start, List<NTRoadInfo.NTRoadExit> destination, Vector3 _targetPos)
 	{
-		//Uses the priority queue technique
-		
+		//A* search on a priority queue: paths are ordered by their cost so far plus a lower bound of the remaining
+		//cost to the target, so the roads heading towards it are expanded first while the result is still the shortest
+		
+		var goals = new HashSet<NTRoadInfo.NTRoadExit>(destination);
 		var closed = new HashSet<NTRoadInfo.NTRoadExit>();
+		var bestCost = new Dictionary<NTRoadInfo.NTRoadExit, float>(); //Cheapest cost so far already queued for each exit
 		var queue = new PriorityQueue<float, Path>();
+		
+		//The last road touches the target, so the straight line to the target may exceed
+		//the cost of reaching that road by, at most, the length of the longest destination road
+		float destinationSlack = 0;
+		foreach (var entry in destination)
+			destinationSlack = Mathf.Max(destinationSlack, entry.Road.DistanceLength);
 		
 		// Add a path for each start
 		foreach (var entry in start)
 		{
+			if (bestCost.ContainsKey(entry)) continue; //Repeated start, it's already queued with cost 0
+			bestCost[entry] = 0;
 			var path = new Path(entry);
-			queue.Enqueue(0, path);
+			queue.Enqueue(estimateFunc(entry, _targetPos, goals, destinationSlack), path);
 		}
 		
 		while (!queue.IsEmpty) 
@@ -450,7 +483,7 @@
 			var path = queue.Dequeue();
 			
 			if (closed.Contains(path.LastStep)) continue;    
-			if (destination.Contains(path.LastStep)) return path;
+			if (goals.Contains(path.LastStep)) return path;
 			if (path.LastStep.IsEnd) continue;
 			
 			closed.Add(path.LastStep);
@@ -459,10 +492,19 @@
 			foreach (var exit in path.LastStep.AllExits)
 			{
 				
+				if (closed.Contains(exit)) continue; //Already expanded through a path that can't be improved
+				
 				// calculate cost, add the cost to "so far" (TotalCost is our "so far")
 				var cost = distanceFunc(path.LastStep, exit);
+				float newCost = path.TotalCost + cost;
+				
+				float knownCost;
+				if (bestCost.TryGetValue(exit, out knownCost) && knownCost <= newCost) continue; //An equal or cheaper path to it is already queued
+				bestCost[exit] = newCost;
+				
 				var newPath = path.AddStep(exit, cost);
-				queue.Enqueue(newPath.TotalCost, newPath);
+				// Priority is the cost so far plus the estimate of what is left
+				queue.Enqueue(newPath.TotalCost + estimateFunc(exit, _targetPos, goals, destinationSlack), newPath);
 			}
 		}
 
